A WS-Security signature produced by generateXmlSignature can cover only one element, because Prefix and Id describe a single target. A message that needs its body, timestamp and some header under the same signature cannot be signed in one call. On the checking side, checkSignatureWS reports a single signed node even when the signature has several references.

Callers should be able to name further elements by their wsu:Id and have them all covered by one signature. A blank or unknown Id should fail clearly before signing. The WS check should report every referenced element. Existing calls must behave as today.

The signing method builds exactly one Reference. Its URI comes from Prefix and Id joined with an underscore, or is empty when both are empty. It then gets a digest method chosen by CurrentGOST, receives its transforms and goes into the signature through a single AddReference call. There is no loop over targets and no parameter that could carry a second one, so a caller has no way to ask for more than one covered element.

That limit is a real one for SOAP security headers, where one signature commonly covers the body together with a timestamp or an addressing header. Calling the method twice does not give the same thing. Each call computes a separate signature with its own SignedInfo, so the receiver gets two independent signatures instead of one that binds the parts together.

Take Prefix "Id-" and Id "abc", in a document that also has an element whose wsu:Id is "TS-1". Today the only reference is "#Id-_abc", and "TS-1" is not referenced by the signature in its own right. With "TS-1" passed as an additional Id, the same call yields two references, "#Id-_abc" followed by "#TS-1", each with its own digest, and one signature value over both.

The smallest compatible shape is one more optional list at the end of the parameter list, defaulting to null. Source that calls the method with the present arguments, positional or named, keeps compiling and gets one reference built exactly as now. Assemblies that call the method do need a rebuild, because optional parameters are part of the compiled signature; I accept that, since the callers I know of are plugins that are probably built together with this library.

I take plain wsu:Id strings and not elements. The method already describes its main target with strings, and the resolver wired into the signature looks elements up by wsu:Id. Accepting elements would oblige the method to invent an Id for one that lacks it and so modify the caller's document as a side effect of signing. The extra values are matched exactly as they stand in the attribute; the underscore rule applies only to the Prefix and Id pair.

Transforms need a decision. The supplied list replaces the default exclusive canonicalization, and it may well hold something chosen for the main target, such as an enveloped-signature step. A Transform instance is also a working object that probably keeps a link to the reference it was added to, so putting the same instances on several references is risky. I therefore apply the caller's transforms to the first reference only, and give every additional one a fresh exclusive canonicalization transform of its own. That is the method's default already, and it suits fragments that sit inside a larger envelope.

Building a reference now happens more than once, so I move that work into a private helper that takes an Id and a transform list. It keeps the present rules: an empty Id gives an empty URI, the digest URI follows CurrentGOST with the same three outcomes, and a null list means exclusive canonicalization alone. The helper reads CurrentGOST, so it must run after the provider is set from the certificate. It does, because the references are still added at the same point, just before the log lines and ComputeSignature.

Bad input deserves care. The Id resolver, GetWsuIdElementStatic, treats an empty Id as the document root, so a blank entry in the new list would quietly turn into a reference to the whole document. That is hardly what somebody listing parts wants, so a blank entry throws an ArgumentException. An Id that no element carries throws an XmlException whose message includes the value, which tells the caller far more than a failure from inside the signature computation probably would.

I run these checks at the very top of the method, before setGostProviderType. That call changes the process-wide algorithm choice, and a request that is going to be refused over its arguments has no reason to disturb it. The consequence is that the main Id has to be worked out at the top as well, since the check compares the additional values with it. I leave the main Id itself unchecked, so an unresolvable Prefix and Id pair fails in the same way and at the same stage as today.

Repeats are harmless, so I skip them instead of refusing them. If the list names "Id-_abc" while Prefix and Id already give that value, or names "TS-1" twice, the signature still holds one reference for each distinct Id. The order is the main target first and then the additional ones as the caller listed them. Keeping the main one first also matters when checking, because the single reported node comes from the first ds:Reference.

Signing several parts is only half useful if the result of a check mentions one. The WS check fills XmlSignedNode through GetIdElement with one Id, so for the two-reference example it reports the element "Id-_abc" and says nothing of "TS-1". I add a list to the result that holds one entry for each reference in the loaded signature, in order. XmlSignedNode stays exactly as it is, so code that reads it is unaffected.

For that list I read the references from the SignedInfo that the signature object has already parsed, so the entries belong to this signature and not to some other one in the document. An empty URI maps to the root element and a "#..." URI goes through the same wsu:Id lookup. Anything else, or an Id that is absent, leaves a null entry, so positions in the list still line up with the references. The other checks do not fill the list, and its comment says so; it starts as an empty list, which makes it safe to enumerate in any result.

I fill the list as soon as the result object exists, before the certificate is looked up. The early returns for a missing certificate then carry it too, just as they already carry XmlSignedNode. Being in the list does not mean that an element verified; as now, the caller has to look at IsCorrect for that. No message text changes.

Tests should pin down a signature without additional Ids, which must still have one reference with the same URI and digest algorithm, and one with two additional Ids, which must give three references in order and pass the WS check with three matching nodes. Changing the text of an additional element after signing should turn IsCorrect to false. Separate cases should cover a repeated Id, a blank entry and an unknown Id, the last two also asserting that CurrentGOST is left as it was. A custom transform list should show up on the first reference only.

@@ -92,6 +92,12 @@
             public bool IsCorrect;
             public string XmlSignatureContent;
             public XmlNode XmlSignedNode;
+            /// <summary>
+            /// Filled by checkSignatureWS only: one entry for each reference of the signature, in
+            /// reference order, null where the reference leads to no element. Empty in the results
+            /// of the other checks.
+            /// </summary>
+            public List<XmlNode> XmlSignedNodes = new List<XmlNode>();
             public X509Certificate2 cert = null;
             public string errMsg;
         }
@@ -351,12 +357,21 @@
         /// <summary>
         /// Sets the provider from the signing certificate, attaches the private key and the wsu:Id
         /// resolver, builds a KeyInfo holding a wsse:SecurityTokenReference and the certificate,
-        /// chooses GOST URIs by CurrentGOST, adds one reference and computes the signature. The
+        /// chooses GOST URIs by CurrentGOST, adds the references and computes the signature. The
         /// result is the Signature element only; Object elements may be appended to it after
-        /// signing.
-        /// </summary>
-        public static XmlElement generateXmlSignature(XmlDocument document, X509Certificate2 cert, string actorIdURI = "", string Prefix = "", string Id = "", List<Transform> transforms = null, string canonicalization = "http://www.w3.org/2001/10/xml-exc-c14n#", List<XmlNode> objects = null)
-        {
+        /// signing. The first reference is built from Prefix and Id and takes the supplied
+        /// transforms. Each value in extraWsuIds, written exactly as in the wsu:Id attribute of an
+        /// element already in the document, adds one more reference with exclusive
+        /// canonicalization only.
+        /// </summary>
+        public static XmlElement generateXmlSignature(XmlDocument document, X509Certificate2 cert, string actorIdURI = "", string Prefix = "", string Id = "", List<Transform> transforms = null, string canonicalization = "http://www.w3.org/2001/10/xml-exc-c14n#", List<XmlNode> objects = null, List<string> extraWsuIds = null)
+        {
+            // Prefix and Id are joined with an underscore: Prefix "Id-" and Id "abc" give
+            // "Id-_abc". Both empty give "", which GetWsuIdElementStatic maps to the root element.
+            var primaryId = string.IsNullOrEmpty(Prefix + Id) ? "" : (Prefix + "_" + Id);
+            // Checked before the provider is set, so a refused call leaves CurrentGOST alone.
+            var extraIds = collectExtraWsuIds(document, primaryId, extraWsuIds);
+
             setGostProviderType(cert);
             var signedXml = new GostSignedXml(document);
             signedXml.GetIdElementHandler = new GetIdElementDelegate(GetWsuIdElementStatic);
@@ -383,28 +398,13 @@
             signedXml.SignedInfo.SignatureMethod = CurrentGOST == GostCryptoConfig.GostType.Gost2001 ? XML_DSIG_GOST3410_URL_OBSOLETE : CurrentGOST == GostCryptoConfig.GostType.Gost2012_512 ? XML_DSIG_GOST3410_2012_512_URL : XML_DSIG_GOST3410_2012_256_URL;
             signedXml.SignedInfo.CanonicalizationMethod = canonicalization;
 
-            // Prefix and Id are joined with an underscore: Prefix "Id-" and Id "abc" give
-            // "#Id-_abc". Both empty give "", which GetWsuIdElementStatic maps to the root
-            // element.
-            var reference = new Reference(string.IsNullOrEmpty(Prefix + Id) ? "" : ("#" + Prefix + "_" + Id));
-
-            reference.DigestMethod = CurrentGOST == GostCryptoConfig.GostType.Gost2001 ? XML_DSIG_GOST3411_URL_OBSOLETE : CurrentGOST == GostCryptoConfig.GostType.Gost2012_512 ? XML_HASH_GOST3411_2012_512_URL : XML_HASH_GOST3411_2012_256_URL;
-            // A null list means exclusive canonicalization only. A supplied list fully replaces
-            // it, so callers must include canonicalization themselves if they need it.
-            if (transforms == null)
-            {
-                var trE14n = new XmlDsigExcC14NTransform();
-                reference.AddTransform(trE14n);
-            }
-            else
-            {
-                foreach(Transform tr in transforms)
-                {
-                    reference.AddTransform(tr);
-                }
-            }
-
-            signedXml.AddReference(reference);
+            signedXml.AddReference(createReference(primaryId, transforms));
+            // The caller's transform objects stay with the first reference; each extra one gets
+            // its own default transform.
+            foreach (string wsuId in extraIds)
+            {
+                signedXml.AddReference(createReference(wsuId, null));
+            }
             // Logs the whole document before the signature is computed, so the Signature element
             // is not in this output.
             RennefenLogger.infoDevMode("=================После добавления референсов===========");
@@ -432,6 +432,63 @@
 
 
 
+
+        /// <summary>
+        /// Builds one reference: "#" plus the ID, or an empty URI for an empty ID. The digest
+        /// follows CurrentGOST, so setGostProviderType must already have run.
+        /// </summary>
+        private static Reference createReference(string id, List<Transform> transforms)
+        {
+            var reference = new Reference(string.IsNullOrEmpty(id) ? "" : ("#" + id));
+
+            reference.DigestMethod = CurrentGOST == GostCryptoConfig.GostType.Gost2001 ? XML_DSIG_GOST3411_URL_OBSOLETE : CurrentGOST == GostCryptoConfig.GostType.Gost2012_512 ? XML_HASH_GOST3411_2012_512_URL : XML_HASH_GOST3411_2012_256_URL;
+            // A null list means exclusive canonicalization only. A supplied list fully replaces
+            // it, so callers must include canonicalization themselves if they need it.
+            if (transforms == null)
+            {
+                reference.AddTransform(new XmlDsigExcC14NTransform());
+            }
+            else
+            {
+                foreach(Transform tr in transforms)
+                {
+                    reference.AddTransform(tr);
+                }
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the additional IDs to sign in the caller's order, without repeats and without
+        /// primaryId. Throws on an empty value and on one that no element carries.
+        /// </summary>
+        private static List<string> collectExtraWsuIds(XmlDocument document, string primaryId, List<string> extraWsuIds)
+        {
+            var result = new List<string>();
+            if (extraWsuIds == null)
+            {
+                return result;
+            }
+
+            foreach (string wsuId in extraWsuIds)
+            {
+                // GetWsuIdElementStatic would resolve an empty ID to the document root.
+                if (string.IsNullOrEmpty(wsuId))
+                {
+                    throw new ArgumentException("Пустой wsu:Id в списке дополнительных подписываемых элементов.", "extraWsuIds");
+                }
+                if (wsuId == primaryId || result.Contains(wsuId))
+                {
+                    continue;
+                }
+                if (GetWsuIdElementStatic(document, wsuId) == null)
+                {
+                    throw new XmlException("Не удалось найти подписываемый элемент с wsu:Id " + wsuId);
+                }
+                result.Add(wsuId);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Works only on the first EncryptedData and the first EncryptedKey in the document, found
@@ -586,7 +643,8 @@
         /// and those in the ds namespace are the fallback, and an XmlException is thrown when there
         /// are neither. The signed element ID comes from the first ds:Reference URI. The
         /// certificate comes either from an element found by wsu:Id or from the first
-        /// ds:X509Certificate in the document.
+        /// ds:X509Certificate in the document. XmlSignedNodes lists the elements behind all
+        /// references of signNode.
         /// </summary>
         public static XmlSignatureData checkSignatureWS(XmlDocument signedXml, XmlNode signNode)
         {
@@ -619,6 +677,8 @@
             XmlNode sigTopNode = signNode.ParentNode == null ? signNode : signNode.ParentNode;
             XmlSignatureData sigData = new XmlSignatureData() { XmlSignatureContent = sigTopNode.OuterXml, errMsg = "", XmlSignedNode = g.GetIdElement(signedXml, customId) };
             
+            sigData.XmlSignedNodes = getSignedNodes(g, signedXml);
+
             X509Certificate2 cert;
             // A URI starting with '#' means the certificate was carried elsewhere in the document
             // under that wsu:Id; any other value falls back to the first inline
@@ -654,6 +714,31 @@
             if (!sigData.IsCorrect) sigData.errMsg = "Не сошелся хэш (подписанный документ изменен после подписи)";
 
             return sigData;
+        }
+
+        /// <summary>
+        /// Resolves every reference of a loaded signature by wsu:Id. An empty URI gives the root
+        /// element; a URI that is missing, external or unresolved gives null, so positions match
+        /// the references.
+        /// </summary>
+        private static List<XmlNode> getSignedNodes(GostSignedXml signature, XmlDocument signedXml)
+        {
+            var result = new List<XmlNode>();
+            foreach (Reference reference in signature.SignedInfo.References)
+            {
+                string uri = reference.Uri;
+                XmlNode node = null;
+                if (uri == "")
+                {
+                    node = signedXml.DocumentElement;
+                }
+                else if (uri != null && uri[0] == '#')
+                {
+                    node = GetWsuIdElementStatic(signedXml, uri.Substring(1));
+                }
+                result.Add(node);
+            }
+            return result;
         }
 
         /// <summary>
